Choosing "Icon" in the image conversion dialog changes the dialog's own options. Process rewrites the live model's format to "ico" and hands that same object to the caller. A second Process click saves "ico", so the next time the dialog opens no format button is selected, the resize control appears for an icon format and the quality checks misfire. A stored format that is missing or does not match a button also leaves the dialog in that state, or fails on Process. The dialog's state and saved options should keep the display names, and the caller should still receive "ico" and ".ico".

Today Process persists Model and UseLocalProcessors, then checks whether Model.Format is "Icon" and, if so, assigns "ico" to Model.Format. It builds the extension by lower-casing that value, and passes Model itself as Options in the ImageConversionDialogResult. The comment above the mapping argues that this is safe because the mapping runs after saving. That holds only for the first click. The object the dialog renders from, the object it saves and the object the caller receives are all the same instance.

The first consequence is that the dialog's visible state changes. The Process handler runs through an EventCallback, so the component re-renders after it returns. At that point Model.Format is "ico". The OptionButtonGroup gets SelectedItem "ico", which matches nothing in AvailableFormats. The resize block is guarded by Model.Format != "Icon" && Model.Format != "Icns", which is true for "ico", so the resize control appears. If the dialog is still on screen and Process is clicked again, LocalStorage.SetItem("ImageOptions", Model) stores "ico". The mapping leaves it as "ico", and the result is ignored by TrySetResult. The stored options are now damaged, and every later open inherits the damage.

The second consequence is on load. OnInitialized replaces the whole model with whatever TryGet returns and does not check the format. A stored "ico" produces the same broken render as above. Differing case, such as "png", or an unknown name does the same: no button is selected, and FormatSupportsQuality compares exact strings, so the quality slider is hidden even for a lossy format. A stored model whose Format is null gets as far as Process and then fails on Model.Format.ToLowerInvariant(). The code also applies the null-forgiving operator to prevModel. If TryGet reported success with a null value, the dialog would fail on its first render when it reads Model.Format.

The third consequence is that the caller's result aliases dialog state. Anything that still reaches the dialog's handlers after Process, such as a slider change while the dialog closes, writes straight into the caller's Options.

My fix is to stop mutating Model in Process. The dialog keeps display names throughout, and the caller gets its own ImageFormulaData with the format converted to the output name. I copy the five values the dialog works with: Format, Quality, ResizeMode, ResizeWidth and ResizeHeight. These are exactly the values the field initializer sets and the values the handlers and the render tree touch. The saved options are unaffected, because SetItem still receives Model, which now always holds "Icon" rather than "ico". The caller still sees Options.Format "ico" and Extension ".ico" for an icon, and "PNG" with ".png" for PNG, as today. The one difference a caller could notice is that Options is no longer the dialog's internal object, and that is the point of the change.

One alternative the code itself suggests is to keep the mutation and stop the second click, by returning early once TaskCompletionSource.Task has completed. That would stop "ico" from being saved. It would not fix the re-render that shows an unselected group and a resize control, and it would not fix the aliasing. It would also skip saving after Cancel, which the current comments say happens on every Process. Another alternative is to save a mapped copy and keep Model as the result. But "ico" in the saved options is precisely what the button group cannot match, so the mapping belongs on the caller's side only.

The copy has one risk. ImageFormulaData is a shared model, and it probably carries nothing besides these five values. If it does have other members, a stored model that carries them would lose them in the caller's copy. That still needs to be checked against the class. The dialog never sets any other member, so no behaviour driven by this dialog depends on one.

For loading, I add a small mapping from any stored format to a display name. Blank or null becomes "JPEG", which is the dialog's default. "ico", in any case, becomes "Icon", since that is exactly what earlier versions of Process could leave in storage. Any other name is matched case-insensitively against AvailableFormats with Array.Find, and anything unmatched falls back to "JPEG". A matching helper turns "Icon" into "ico" and passes every other name through unchanged. Keeping both helpers next to AvailableFormats ties the display list and the output names together. Array.Find and StringComparison live in System, which the file already imports.

In OnInitialized, I accept the stored model only when it is non-null. That drops the null-forgiving operator and lets the built-in defaults stand otherwise. I then normalise the format. The comment saying a stored model replaces the defaults completely stays true, and a note about the normalisation joins it. Quality and the resize values are left as stored, because the task is about the format. The FormatSupportsQuality comment gets a clause saying stored formats are mapped onto the display names, since its exact-string comparison now relies on that.

Two worked examples. First, a stored model with Format "ico" and Quality 85. Currently the dialog opens with no format selected, no quality slider and the resize control showing. Process then saves "ico" again and returns Format "ico" with Extension ".ico". After the fix, the dialog opens with Icon selected and the resize control hidden. Process saves "Icon" and returns a separate options object with Format "ico" and Extension ".ico". Second, a fresh dialog where the user picks Icon and clicks Process twice. Currently the stored format ends as "ico". After the fix it stays "Icon" on both clicks, and the caller's result comes from the first click only, exactly as before.

Edge cases: "Icns" passes through both helpers unchanged, so it yields ".icns". "WebP" stays "WebP" in the result, with extension ".webp". A stored "jpeg" becomes "JPEG", so the slider shows again. HandleFormatChanged only ever receives names from AvailableFormats, so it needs no mapping. I also correct the comment in Process that described the old mutation.

A test should open the dialog with stored options whose Format is "ico", then "png", then null. It should assert the selected format is "Icon", "PNG" and "JPEG" respectively. It should click Process for Icon and assert three things: the result has Format "ico" and Extension ".ico", the stored options still hold "Icon", and result.Options is a different instance from the dialog's model. A second Process click should leave the stored format at "Icon". Opening with default options, as the page test does, should continue to work unchanged.

@@ -58,6 +58,28 @@
         "Icns"
     ];
     
+    /// <summary>
+    /// Maps a stored or returned format name onto one of the display names in AvailableFormats
+    /// </summary>
+    /// <param name="format">the format name, which may be the "ico" output name or differ in case</param>
+    /// <returns>the matching display name, or "JPEG" if the name matches none of them</returns>
+    private string ToDisplayFormat(string format)
+    {
+        if (string.IsNullOrWhiteSpace(format))
+            return "JPEG";
+        if (string.Equals(format, "ico", StringComparison.OrdinalIgnoreCase))
+            return "Icon";
+        return Array.Find(AvailableFormats, f => string.Equals(f, format, StringComparison.OrdinalIgnoreCase)) ?? "JPEG";
+    }
+    
+    /// <summary>
+    /// Maps a display name onto the format name handed back to the caller
+    /// </summary>
+    /// <param name="format">the display name</param>
+    /// <returns>"ico" for "Icon", otherwise the name unchanged</returns>
+    private static string ToOutputFormat(string format)
+        => format == "Icon" ? "ico" : format;
+    
     // destination path
     private string DestinationPath { get; set; } = string.Empty;
     
@@ -79,6 +101,8 @@
     
     /// <summary>
     /// Compares against the display names in AvailableFormats, so the strings must match exactly.
+    /// Stored formats are mapped onto these names when the dialog opens, and Process never
+    /// changes Model.Format.
     /// </summary>
     private bool FormatSupportsQuality => Model.Format == "JPEG" || Model.Format == "WebP";
 
@@ -102,9 +126,13 @@
         lblProcess = Translater.Instant("Buttons.Process");
         lblCancel = Translater.Instant("Labels.Cancel");
         // A stored model replaces the built-in defaults completely, including the format, quality
-        // and resize values.
-        if (LocalStorage.TryGet<ImageFormulaData>("ImageOptions", out var prevModel))
-            this.Model = prevModel!;
+        // and resize values. Its format is mapped onto a display name, so an "ico" left by older
+        // saves, a different case or an unknown name still selects a button.
+        if (LocalStorage.TryGet<ImageFormulaData>("ImageOptions", out var prevModel) && prevModel != null)
+        {
+            this.Model = prevModel;
+            this.Model.Format = ToDisplayFormat(this.Model.Format);
+        }
 
         // Defaults to local processing when nothing has been stored yet.
         UseLocalProcessors = LocalStorage.GetItem<bool>("Image-UseLocalProcessors", true);
@@ -164,22 +192,28 @@
         LocalStorage.SetItem("ImageOptions", Model);
         LocalStorage.SetItem("Image-UseLocalProcessors", UseLocalProcessors);
         
-        // The mapping happens after both values are persisted, so stored options keep "Icon" and
-        // the button group can still match it on the next open. Because this instance is handed
-        // back as the result, the caller receives "ico".
-        if(Model.Format == "Icon")
-            Model.Format = "ico";
+        // The caller gets its own copy with the format mapped to the output name, so "Icon"
+        // becomes "ico" there while Model and the stored options keep "Icon", even when Process
+        // runs more than once.
+        var options = new ImageFormulaData()
+        {
+            Format = ToOutputFormat(Model.Format),
+            Quality = Model.Quality,
+            ResizeMode = Model.ResizeMode,
+            ResizeWidth = Model.ResizeWidth,
+            ResizeHeight = Model.ResizeHeight
+        };
         
         // Lower-cased format with a leading dot, e.g. "PNG" becomes ".png", "Icon" becomes ".ico"
         // and "Icns" becomes ".icns".
-        string extension = "." + (Model.Format.ToLowerInvariant());
+        string extension = "." + (options.Format.ToLowerInvariant());
         // TrySetResult is ignored if the task has already completed, so a Process click after
         // Cancel or Close returns nothing new.
         TaskCompletionSource.TrySetResult(new ImageConversionDialogResult()
         {
             LocalProcessing = UseLocalProcessors,
             DestinationPath = DestinationPath,
-            Options = Model,
+            Options = options,
             ReplaceExisting = string.IsNullOrWhiteSpace(DestinationPath),
             Extension = extension
         });
